A vending machine's product list can be loaded only for the machine as a whole. The products blocked for a user come as a separate list, so every screen that wants to offer only what the user may take has to match the two by hand.

We want to load a machine's products for a given user. We can then ask whether a product is blocked for that user, get the generic list without the blocked ones, and look up a code among the available ones only. Loading without a user, and everything read from such a list, must work as it does now.

The list has two ways to be filled from a filter: SelectByVending takes a machine and SelectByProduto takes a product. Both clear first, return early on null and then run one query. Neither knows anything about a user. According to the comment at the top, the blocked slots come from the static GetBloqueados, which builds another list of the same type on the shared application database.

The need comes from that split. AsGeneric hands out every loaded item, and IndexOfCodigo returns the first item whose code compares as 0, whether or not the current user may take it. A caller who wants only the permitted slots has to keep two lists, walk one and test each item against the other. Nothing here is wrong as such, but the list already has both halves of the answer, the blocked query and Contains, and never puts them together.

The simplest shape would be a method that takes a list of blocked slots as an argument and returns the rest. It leaves the pairing to the caller, though, and nothing stops someone from passing the blocked slots of another machine. I prefer that the list learns the user when it is loaded, because machine and user are then fixed together and the later questions need no further argument.

Another option is to leave the blocked slots out of the load altogether. That loses information: a screen that greys out a blocked slot needs to see it, and a typed code could no longer be told apart from one that does not exist. Dropping items after loading has the same drawback. So the list keeps everything it loaded and holds the blocked slots beside it in a private field, null when no user is involved.

With that, SelectByVending gets a second form taking the machine and the user. IsBloqueado answers for one item, DisponiveisAsGeneric gives the generic list without the blocked slots, and IndexOfCodigo gets a form with a flag to pass over them. GetByVending gets a matching form too, so that the static route offers the same choice as the instance one.

The database deserves some care. The static helpers work on the shared application database, but a list can be constructed on any database handed to it. Vending, for instance, builds its product list on its own Database. If the new load fetched the blocked slots through GetBloqueados, the slots and the blocks might come from two different places. I therefore keep the constructor argument in a field and build the inner list from it. The base class probably holds the same reference, but the argument is at hand and relying on it assumes nothing.

The order inside the new load matters as well. The blocked slots are fetched first, then the existing one-argument SelectByVending runs, and only then is the field set. A null machine skips the blocked query and ends with an empty list, as in the one-argument form. A null user with a real machine fails on currentUser.ID before this list is touched. I do not want to treat a missing user as a user without blocks, because every slot would then look available; a caller without a user has the one-argument form.

State brings the risk of going stale. If a list is loaded for a user and then reloaded through the one-argument SelectByVending or through SelectByProduto, the old blocks must not linger. Both therefore reset the field right after clearing and before the null check, so that even a null argument leaves no trace of the earlier user. A bare Clear from outside leaves the field set, but there are then no items left to filter, and any later load through these methods sets it afresh.

Take a machine with three slots, IDs 11, 12 and 13 and codes A1, A2 and A3, where 12 is blocked for the user. Today, after SelectByVending, AsGeneric has three items and IndexOfCodigo("A2") gives 1. After the load with the user both of those answers are the same, because nothing is taken out. DisponiveisAsGeneric holds 11 and 13, IsBloqueado is true for the second item only, and IndexOfCodigo("A2", true) gives -1 while IndexOfCodigo("A3", true) gives 2.

A second case shows why the code lookup needs its own form instead of a check on the result. Suppose two slots share the code B4, the one at index 0 blocked and the one at index 1 free. The present lookup stops at 0, and testing that item afterwards would say the code is blocked although a free slot exists. With the flag, the loop carries on past the blocked match and returns 1. The index still refers to the full list, so this[index] is the right item. The code is compared first, so the blocked list is searched only for slots that match.

Existing callers keep what they have. Vending and VendingProduto load through the one-argument SelectByVending and Produto through SelectByProduto, and those run the same queries as before. AsGeneric passes false to the shared loop, and the one-argument IndexOfCodigo passes false to the new form, where the extra condition is then always satisfied. On a list loaded without a user IsBloqueado is false for every item, so DisponiveisAsGeneric has the same content as AsGeneric.

One assumption still has to be checked. Matching goes through Contains, which relies on IndexOf and so, as the comment at the top describes, on VendingProdutoID. The blocked query must return rows carrying the ID of the slot itself. Since it fills a list of VendingProduto, that is probably so. The search is linear for each item, which should be acceptable for the number of slots one machine is likely to hold.

A test should pin down the three-slot case, with the unfiltered and filtered results side by side, and the shared-code case with the blocked slot first. It should also load for a user, reload without one and confirm that IsBloqueado is false for the slot that was blocked before, once through SelectByVending and once through SelectByProduto. Finally, a null machine with a user should give an empty list, and a null user with a real machine should fail and leave the previous contents in place.

@@ -2,7 +2,9 @@
  * Typed list of vending product slots. SelectByVending and SelectByProduto clear the list and then
  * filter through base queries, leaving the list empty for a null argument. The static GetByVending
  * and GetBloqueados build lists on the shared application database. Lookups scan the loaded items
- * by VendingProdutoID or by code.
+ * by VendingProdutoID or by code. When a machine is loaded together with a user, who must not be
+ * null, the list also remembers which slots are blocked for that user. The blocked slots stay in
+ * the list; DisponiveisAsGeneric and IndexOfCodigo with soDisponiveis pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
 {
     public class VendingProdutoList : tblVendingProdutoList<VendingProduto>
     {
+        private readonly Sige3Database _db;
+
+        /// <summary>
+        /// Slots blocked for the user the list was loaded for; null when loaded without a user.
+        /// </summary>
+        private VendingProdutoList _bloqueados;
+
         public VendingProdutoList(Sige3Database db)
             : base(db)
         {
             //Initializer
+            _db = db;
         }
 
 
@@ -30,14 +40,25 @@
 
         public List<Object> AsGeneric
         {
-            get { return GetAsGeneric(); }
+            get { return GetAsGeneric(false); }
         }
 
-        private List<object> GetAsGeneric()
+        /// <summary>
+        /// The items of AsGeneric without the blocked slots. Holds all of them when the list was
+        /// loaded without a user.
+        /// </summary>
+        public List<Object> DisponiveisAsGeneric
+        {
+            get { return GetAsGeneric(true); }
+        }
+
+        private List<object> GetAsGeneric(bool soDisponiveis)
         {
             List<Object> lst = new List<object>();
             for (int i = 0; i < Count; i++)
             {
+                if (soDisponiveis && IsBloqueado(this[i]))
+                    continue;
                 lst.Add(this[i]);
             }
             return lst;
@@ -54,20 +75,48 @@
         }
 
         /// <summary>
+        /// True when the slot is blocked for the user the list was loaded for. Always false when
+        /// the list was loaded without a user.
+        /// </summary>
+        public bool IsBloqueado(VendingProduto item)
+        {
+            return _bloqueados != null && _bloqueados.Contains(item);
+        }
+
+        /// <summary>
         /// Clears first, so a null machine leaves the list empty. Filters on vending.ID, which
         /// Vending maps to VendingID.
         /// </summary>
         public void SelectByVending(Vending vending)
         {
             Clear();
+            _bloqueados = null;
             if (vending == null)
                 return;
             SelectRowByVending(vending.ID);
         }
 
+        /// <summary>
+        /// Loads all slots of the machine and remembers those blocked for the user. A null machine
+        /// leaves the list empty; the user must not be null. The blocked slots are read first, so
+        /// the list is untouched if that fails.
+        /// </summary>
+        public void SelectByVending(Vending vending, QuabeLor.Business.Utilizadores.Utilizador currentUser)
+        {
+            VendingProdutoList bloqueados = null;
+            if (vending != null)
+            {
+                bloqueados = new VendingProdutoList(_db);
+                bloqueados.SelectBloqueadosByUserVending(currentUser.ID, vending.ID);
+            }
+            SelectByVending(vending);
+            _bloqueados = bloqueados;
+        }
+
         public void SelectByProduto(QuabeLor.Business.Produtos.Produto p)
         {
             this.Clear();
+            _bloqueados = null;
             if (p == null)
                 return;
             this.SelectRowByProduto(p.ProdutoID);
@@ -77,6 +126,13 @@
         {
             VendingProdutoList lst = new VendingProdutoList(Sige3AppBase.Database);
             lst.SelectByVending(v);
+            return lst;
+        }
+
+        public static VendingProdutoList GetByVending(Vending v, QuabeLor.Business.Utilizadores.Utilizador currentUser)
+        {
+            VendingProdutoList lst = new VendingProdutoList(Sige3AppBase.Database);
+            lst.SelectByVending(v, currentUser);
             return lst;
         }
 
@@ -108,9 +164,19 @@
         /// </summary>
         public int IndexOfCodigo(string codigo)
         {
+            return IndexOfCodigo(codigo, false);
+        }
+
+        /// <summary>
+        /// With soDisponiveis, blocked slots are passed over, so -1 can also mean that every slot
+        /// with the code is blocked. The index always refers to the full list.
+        /// </summary>
+        public int IndexOfCodigo(string codigo, bool soDisponiveis)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (QuabeLor.MioCompare.String(this[i].Codigo, codigo) == 0)
+                if (QuabeLor.MioCompare.String(this[i].Codigo, codigo) == 0
+                    && (!soDisponiveis || !IsBloqueado(this[i])))
                     return i;
             }
             return -1;
